Choosing which entry of a node's info list drives its node and device type is clumsy. Callers must index their own list and cast the item themselves. The node should let callers pick an entry of its stored list by position, and clearly reject a bad position.

The object keeps two separate things. One is a list of LnNodeInfo, filled by SetLnNodeInfoList. The other is a main LnNodeInfo, set by SetLnNodeInfo. GetLnNodeType and GetLnDeviceType read the main info and ignore the list. A caller that fills the list and then wants one of its entries as the main info has to go back to its own ArrayList, cast the element and pass it in. The sensor node does exactly that with allSensorcards[0]. The object already holds the typed list, so a lookup by position belongs here.

I add a public method, SetLnNodeInfoFromList, that takes an index and stores NodeInfoList[index] as the main info. I give it a new name rather than an overload of SetLnNodeInfo, because an int overload next to the LnNodeInfo one would read ambiguously at call sites. Existing callers of SetLnNodeInfo keep working unchanged. The method checks three cases up front: the list was never set, the index is negative, or the index is at or beyond Count. In each case it throws TreeNodeInfoException with an empty inner Exception, the same way the file's other refusals do. A bare ArgumentOutOfRangeException or NullReferenceException would tell the caller less. If the check fails, the main info is left untouched.

Take a list set from an ArrayList holding A, B and C. Today the caller passes (LnNodeInfo)list[2], and GetLnNodeType returns C.NodeType. With the new method, SetLnNodeInfoFromList(2) gives the same result without the cast. SetLnNodeInfoFromList(3), or any call made before SetLnNodeInfoList, throws TreeNodeInfoException with "No node info at this list position", and the earlier main info stays as it was. The stored item is the same reference held in the list. Later changes to it therefore show up in the type getters, just as they do with SetLnNodeInfo.

The comment on m_nodeInfo says the field is null until SetLnNodeInfo is called. That stops being the whole truth, so I update it to name both setters. A test should check the three cases: a valid index selects the right entry, an out-of-range index throws, and a call before the list exists throws.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Main node info; GetLnNodeType and GetLnDeviceType read its NodeType and DeviceType. It
-		/// is null until SetLnNodeInfo is called.
+		/// is null until SetLnNodeInfo or SetLnNodeInfoFromList is called.
 		/// </summary>
 		private LnNodeInfo m_nodeInfo;
 
@@ -305,6 +305,23 @@
 			this.NodeInfo = lnNodeInfo;
 		}
 
+		/// <summary>
+		/// Makes the item at the given position of the stored node info list the main node info,
+		/// so GetLnNodeType and GetLnDeviceType read from it. Throws TreeNodeInfoException, and
+		/// leaves the main info unchanged, if SetLnNodeInfoList has not been called or the index
+		/// lies outside the list.
+		/// </summary>
+		public void SetLnNodeInfoFromList(int index)
+		{
+			if (this.NodeInfoList == null || index < 0 || index >= this.NodeInfoList.Count)
+			{
+				Exception ex = new Exception();
+				throw new TreeNodeInfoException("No node info at this list position", ex);
+			}
+
+			this.NodeInfo = this.NodeInfoList[index];
+		}
+
 		public void SetLnSubNodeInfo(LnNodeInfo lnSubNodeInfo)
 		{
 			SubNodeInfo = lnSubNodeInfo;
